The friend popup can open partly outside the screen when it is placed near an edge, leaving some of its buttons out of reach. Let a window that uses the popup ask for it to stay fully on screen. Windows that don't ask must see no change.

Placement ends with `Root.position = fit`, and nothing afterwards compares the result with the visible area. The upward case adds `mCollider.size.y` times the root scale to `fit.y`, which suggests the panel hangs down from its root; I take the root as its top left corner, with the body reaching right and down. A caller near the right or bottom edge then pushes part of the popup out of view, and the upward lift can carry its top past the upper edge.

I want a public field next to the other popup settings, off by default. Callers already assign fields such as `PopUpType` and `CallerPos` before `ShowCommon`, so a boolean `KeepInScreen` fits that habit. Clamping for everyone would be simpler, but would move popups for windows that are content today. Another `EPopUpType` value would not do either, because staying on screen should combine with any direction. So the correction belongs after the placement branches, once, working on whatever position they gave the root.

Suppose the screen spans -1.6 to 1.6 by -1 to 1 in world units, the root scale is 0.0025 and the popup size is 200 by 160, so 0.5 by 0.4 in world units. A root at (1.4, -0.8) today stays there and reaches 1.9 and -1.2, both outside. With the option on, x becomes 1.1 and y becomes -0.6, so the popup touches both edges exactly. A root at (0, 0) stays where it is in either case.

Order matters for a popup larger than the screen: the left and top limits are applied last, so the top left corner wins. A popup 3.5 wide gets x = -1.6, not -1.9. Depth is kept, since only x and y change. The conversion assumes an orthographic UI camera, which is probably the case but should be checked. One guild window fetches the popup by name, so the instance is probably shared and the flag would persist until reset, like the other settings. Tests should pin down each edge, the oversized popup, and an unchanged position with the flag off.

@@ -39,6 +39,12 @@
         /// applied to the background and collider.
         /// </summary>
         public int YExtend = 20;
+
+        //是否保持在屏幕内,默认不限制
+        /// <summary>
+        /// When true, AdjustPosition moves the placed popup back inside the screen edges.
+        /// </summary>
+        public bool KeepInScreen = false;
 
         //弹出框位置
         public Vector3 CallerPos = Vector3.zero;
@@ -193,6 +199,18 @@
                     fit.z = CallerPos.z;
                     Root.position = fit;
                 }
+                //限制在屏幕范围内
+                if (KeepInScreen) {
+                    Vector3 scale = UIManager.GetInstance().UIMain.Root.transform.localScale;
+                    Vector3 min = UIManager.GetInstance().UIMain.MainCam.ScreenToWorldPoint(Vector3.zero);
+                    Vector3 max = UIManager.GetInstance().UIMain.MainCam.ScreenToWorldPoint(new Vector3(Screen.width, Screen.height, 0));
+                    Vector3 pos = Root.position;
+                    // The root is the popup's top left corner. Left and top are applied last, so a
+                    // popup larger than the screen keeps that corner in view.
+                    pos.x = Mathf.Max(min.x, Mathf.Min(pos.x, max.x - size.x * scale.x));
+                    pos.y = Mathf.Min(max.y, Mathf.Max(pos.y, min.y + size.y * scale.y));
+                    Root.position = pos;
+                }
             }
             
         }
